The pause menu's quest panel does not follow focus properly. When a quest condition is fulfilled, touch placement comes back on while the menu is still up, so taps can reach the level beneath. When the menu regains focus without being added to the stage again, its quest data stays disposed. In a narrative, every return of focus puts another access point into the panel, and one that finishes loading after focus has gone is still attached. Placement should stay off until focus leaves, quest data should return with focus, and one live access point should serve each visit.

The quest side of this menu is set up in pieces and torn down in one lump, and the two do not match. Setup happens in OnAddedToStage, in OnFocusIn and in ShowAccessPoint, which runs a frame later and then awaits. Teardown is all in OnFocusOut, and the fulfilled-condition handler borrows it by calling OnFocusOut(null). Each problem in the task comes from that mismatch, so I want to treat them as one lifetime question.

The borrowed teardown is the most visible fault. OnFocusOut enables the touch placement manager, because normally the menu is losing focus. A fulfilled condition is not a loss of focus, and the comment on the handler itself says the menu stays on the stage because Close is not called. The comment in OnFocusIn says placement is off so that taps do not reach the level beneath, and the handler breaks exactly that promise. It also passes null to the base class for a focus change that has not happened.

Take a level outside the narrative context whose condition is already met when the menu opens. Under the present lines OnFocusIn subscribes and calls CheckConditions, the handler fires during that call, and OnFocusOut(null) enables placement, disposes rt and unsubscribes. The player now sees the pause menu with placement live underneath. When the menu really loses focus, the same method runs again and enables placement a second time. Under the new lines the handler only disposes rt, unsubscribes and sets ss to false. Placement is enabled once, at the real focus-out.

The quest data has the opposite problem: it is torn down more often than it is built. OnFocusOut disposes rt and sets it to null, but only OnAddedToStage assigns a new one. If another screen takes focus and gives it back while this menu stays on the stage, OnFocusIn goes on to CheckConditions with rt still null. I have not checked what questProgress does in that state, but it is certainly not the data the menu was first shown with.

So I put the dispose, assign and UpdateDataQuests steps into one RebuildQuestProgress method and call it from both places. In OnFocusIn it runs only when rt is null and the stage is set. The stage condition matters because I do not know whether focus arrives before or after the stage event on first display. If it arrives first, OnAddedToStage still does the building as it does today. If it arrives second, rt is already there and nothing is built twice.

The narrative path is where time comes in. ShowAccessPoint rereads the latest visit after the frame wait, which covers the visit going away but not the focus going away. It then awaits NarrativeQuest.st and attaches whatever comes back. If focus leaves during either wait, OnFocusOut has already unsubscribed, and the late continuation subscribes again with nothing scheduled to undo it until some later focus-out.

A plain boolean for having focus would not be enough. Focus can leave and return while the load is in flight, and the old continuation would then see true and attach alongside the new one. A counter separates the two cases. I advance focusPass on every focus-in and every focus-out, hand the current value to ShowAccessPoint, and compare it after the frame and again after the await. From a fresh menu, the first focus-in makes it 1, focus-out makes it 2 and the next focus-in makes it 3. A load started under 1 that finishes at 2 or at 3 is dropped, while the one started under 3 goes through.

Then there is accumulation. Today each focus-in with a visit whose status is Pass asks for a new NarrativeQuest, moves its ssPoint into the first child of questProgress at Col 18 and Row 16, and gives it a tap lambda that nothing ever removes. Two focus-ins for the same visit therefore leave two points in the same cell, each able to reschedule the visit. With the new lines the second focus-in finds accessQuest already held for that visit, skips the load and puts the same point back in place, so there is one point with one handler.

I do the Reparent, Col and Row steps on every attach, even for a reused point. The rebuild on focus-in runs UpdateDataQuests, which may well rearrange the panel's children, so the point should go to whatever the first child is now. The same applies to EnableButton, which is still called on each attach.

The tap handler has to become a named method, because an anonymous lambda cannot be unsubscribed later. The lambda's useful property was that it kept the visit whose point was shown, even if LatestVisitDisplayed moved on. I keep that by storing accessVisit next to accessQuest and rescheduling that one, not by rereading the manager at tap time.

One case is only partly tidied. If a different visit with status Pass is the latest one on refocus, the held quest does not match, so a new one is loaded and the old point loses its tap handler. The old point itself stays in the panel, probably behind the new one since both use the same cell. Nothing this code already uses shows me a safe way to take a point out of its parent, and I would rather leave an inert point than guess at one. It cannot reschedule anything, which is the part that matters.

The menu is registered with MenuStack under ii_game_menu through a factory that creates a new PauseMenu, so the held quest and the counter probably start fresh each time the menu is opened. They matter within one instance's life, when something covers the menu and uncovers it again. The factory needs nothing new, since the constructor and the public overrides keep their signatures.

I considered leaving OnFocusOut as the shared cleanup and giving it a special case for null arguments. That would keep focus and condition handling tangled and would make null a hidden signal. Splitting out StopQuestTracking is clearer, and pairing it with StartQuestTracking gives both contexts the same subscription rule: unsubscribe, subscribe, then check. Repeating it cannot leave two subscriptions, and a condition met during the check still finds the handler attached. It remains to be checked that whatever follows a fulfilled condition does not depend on placement being on before the menu loses focus.

Tests should pin down the sequences, not the helpers. A condition met during focus-in should leave placement off until focus-out and then turn it on once. Focus out and in without leaving the stage should give questProgress a non-null rt before conditions are checked. For one visit with status Pass, focusing twice should yield a single point whose tap reschedules once. A load completing after focus-out should attach nothing and add no condition listener, and the same load completing after a further focus-in should also be ignored.

@@ -1,10 +1,11 @@
 /*
  * Pause overlay that keeps the game paused while it is on the screen stack and shows quest
  * progress next to resume, give-up, sound and music buttons. Each time it is added to the stage it
- * rebuilds the quest progress data. Focus-in turns off touch placement and refreshes the sound
- * buttons. In narrative context it then waits one frame to attach an access point; otherwise it
- * listens for quest conditions and checks them at once. Focus-out undoes that setup, and a
- * fulfilled condition runs the same cleanup straight away.
+ * rebuilds the quest progress data, and focus-in rebuilds it again if an earlier focus-out disposed
+ * it. Focus-in turns off touch placement and refreshes the sound buttons. In narrative context it
+ * then waits one frame to attach an access point; otherwise it listens for quest conditions and
+ * checks them at once. Focus-out undoes that setup and abandons an access point that is still
+ * loading. A fulfilled condition only ends the quest tracking; placement stays off until focus-out.
  */
 #pragma warning disable RECS0036 // Expression is always null.
 #pragma warning disable CS1572
@@ -55,6 +56,16 @@
         
         private readonly global::Game.Levels.LevelInfo currentLevel;
         
+        // Advanced on every focus-in and focus-out. Deferred work remembers the value it started
+        // with and gives up once the value has moved on.
+        private int focusPass;
+        
+        // The quest whose access point was attached last, and the visit it belongs to. They are
+        // kept across focus changes so that the same visit gets the same point again.
+        private global::UserInterface.Quests.NarrativeQuest accessQuest;
+        
+        private global::Game.Scripts.Narrative.Visit accessVisit;
+        
         private static System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
         
         /// <summary>
@@ -83,14 +94,7 @@
         
         protected override void OnAddedToStage(object sender, System.EventArgs e)
         {
-            // Any earlier rt object is disposed before a new one is assigned, so showing the menu
-            // again does not leave the previous one alive.
-            if (this.questProgress.rt != null)
-            {
-                this.questProgress.rt.Dispose();
-            }
-            this.questProgress.rt = global::UserInterface.Quests.NarrativeQuest.st(this.currentLevel.VisitedLocation, false);
-            this.questProgress.UpdateDataQuests();
+            this.RebuildQuestProgress();
             global::Game.GameController gc = global::Game.GameController.sk;
             // The quest header text is fetched from localization on every stage add, so it follows
             // the current language.
@@ -100,6 +104,7 @@
         public override void OnFocusIn(global::Ixtarex.Engine.UI.Controls.ViewsStackActionArgs<global::Ixtarex.Engine.UI.Controls.Menu> actionArgs)
         {
             base.OnFocusIn(actionArgs);
+            this.focusPass++;
             // Touch placement is turned off while the menu has focus so taps do not reach the
             // level beneath. OnFocusOut turns it back on. The null check covers screens that have
             // no placement manager.
@@ -112,6 +117,12 @@
             // changed while the menu was hidden.
             this.btnSound.UpdateSoundFrame();
             this.btnMusic.UpdateSoundFrame();
+            // Focus can return without a new stage add, and the last focus-out or a fulfilled
+            // condition has disposed the quest data by then. Off the stage, OnAddedToStage builds it.
+            if (this.stage != null && this.questProgress.rt == null)
+            {
+                this.RebuildQuestProgress();
+            }
             global::Game.GameController gameController = global::Game.GameController.sk;
             if (global::Game.GameController.Context == global::Game.GameController.GameContext.InNarrative)
             {
@@ -121,57 +132,130 @@
                     // ShowAccessPoint is deferred by one frame and started through Runner. It
                     // reads the latest visit again itself, so this check only avoids scheduling
                     // work when there is no visit.
-                    this.WaitAFrame(() => this.ShowAccessPoint()).Runner();
+                    // The pass is copied here so the deferred call can tell whether this focus
+                    // is still the current one.
+                    int pass = this.focusPass;
+                    this.WaitAFrame(() => this.ShowAccessPoint(pass)).Runner();
                 }
             }
             else
             {
-                // This subscription pairs with the unsubscription in OnFocusOut. CheckConditions
-                // runs straight away, so a condition that is already met fires the handler during
-                // focus-in.
-                this.questProgress.OnConditionFulfilled += this.PauseMenu_OnLevelConditionFulfilled;
-                this.questProgress.CheckConditions();
-            }
-        }
-        
-        private async void ShowAccessPoint()
-        {
-            global::Game.GameController gameController = global::Game.GameController.sk;
-            // The visit is read again because a frame has passed since OnFocusIn checked it, and
-            // it may now be null.
-            global::Game.Scripts.Narrative.Visit visit = gameController.NarrativeManager.LatestVisitDisplayed;
-            if (visit != null)
-            {
-                // Only a visit whose status is Pass gets an access point. Any other status leaves
-                // the quest progress as it is, with no condition listener attached.
-                if (visit.Status == global::Game.Scripts.Narrative.Visit.Conditions.Pass)
+                // Conditions are checked straight away, so a condition that is already met fires
+                // the handler during focus-in.
+                this.StartQuestTracking();
+            }
+        }
+        
+        private async void ShowAccessPoint(int pass)
+        {
+            // A frame has passed since OnFocusIn, and the menu may have lost focus in it.
+            if (pass != this.focusPass)
+            {
+                return;
+            }
+            // The visit is read again for the same reason, and it may now be null. Only a visit
+            // whose status is Pass gets an access point. Any other status leaves the quest
+            // progress as it is, with no condition listener attached.
+            global::Game.Scripts.Narrative.Visit visit = global::Game.GameController.sk.NarrativeManager.LatestVisitDisplayed;
+            if (visit == null || visit.Status != global::Game.Scripts.Narrative.Visit.Conditions.Pass)
+            {
+                return;
+            }
+            global::UserInterface.Quests.NarrativeQuest nQuest = this.accessQuest;
+            if (nQuest == null || this.accessVisit != visit)
+            {
+                nQuest = await global::UserInterface.Quests.NarrativeQuest.st(visit.VisitedLocation, true);
+                // Focus may have left, or left and come back, while the quest was loading. A
+                // newer focus-in has its own call, so this result is dropped.
+                if (pass != this.focusPass)
                 {
-                    global::UserInterface.Quests.NarrativeQuest nQuest = await global::UserInterface.Quests.NarrativeQuest.st(visit.VisitedLocation, true);
-                    this.questProgress.EnableButton();
-                    // The point is moved into the first child of questProgress, so it is laid out
-                    // and shown with the progress panel.
-                    nQuest.ssPoint.Reparent(this.questProgress.GetChildAt(0));
-                    nQuest.ssPoint.Col = 18;
-                    nQuest.ssPoint.Row = 16;
-                    // The lambda captures this call's visit. A later tap therefore reschedules the
-                    // visit shown now, even if LatestVisitDisplayed has changed since.
-                    nQuest.ssPoint.OnTouchTap += (object ssPointSender, global::Ixtarex.Engine.UI.Flash.Display.TouchEventArgs ssPointEventArgs) => gameController.NarrativeManager.RescheduleTouchedVisit(visit);
-                    this.questProgress.OnConditionFulfilled += this.PauseMenu_OnLevelConditionFulfilled;
-                    this.questProgress.CheckConditions();
+                    return;
                 }
             }
+            this.AttachAccessPoint(nQuest, visit);
+            this.StartQuestTracking();
+        }
+        
+        private void AttachAccessPoint(global::UserInterface.Quests.NarrativeQuest nQuest, global::Game.Scripts.Narrative.Visit visit)
+        {
+            // A point left over from another visit must not react to taps any more.
+            this.DetachAccessPoint();
+            this.accessQuest = nQuest;
+            this.accessVisit = visit;
+            this.questProgress.EnableButton();
+            // The point is moved into the first child of questProgress, so it is laid out and
+            // shown with the progress panel. A reused point is placed again as well, because the
+            // panel may have been rebuilt since.
+            nQuest.ssPoint.Reparent(this.questProgress.GetChildAt(0));
+            nQuest.ssPoint.Col = 18;
+            nQuest.ssPoint.Row = 16;
+            nQuest.ssPoint.OnTouchTap += this.AccessPoint_TouchTap;
+        }
+        
+        private void DetachAccessPoint()
+        {
+            if (this.accessQuest != null)
+            {
+                this.accessQuest.ssPoint.OnTouchTap -= this.AccessPoint_TouchTap;
+            }
+        }
+        
+        /// <summary>
+        /// Reschedules the visit the point was attached for, even if LatestVisitDisplayed has
+        /// changed since.
+        /// </summary>
+        private void AccessPoint_TouchTap(object sender, global::Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
+        {
+            global::Game.GameController.sk.NarrativeManager.RescheduleTouchedVisit(this.accessVisit);
         }
         
         public override void OnFocusOut(global::Ixtarex.Engine.UI.Controls.ViewsStackActionArgs<global::Ixtarex.Engine.UI.Controls.Menu> actionArgs)
         {
             base.OnFocusOut(actionArgs);
+            // Any access point that is still waiting or loading now belongs to an old pass.
+            this.focusPass++;
             global::Game.Placements.TouchPlacementManager tpm = global::Game.Placements.TouchPlacementManager.GlobalInstance;
             if (tpm != null)
             {
                 tpm.Enable();
             }
-            // rt is set to null after disposal, so a later OnAddedToStage or a second focus-out
-            // does not dispose it again.
+            this.DetachAccessPoint();
+            this.StopQuestTracking();
+        }
+        
+        /// <summary>
+        /// A fulfilled condition ends the quest tracking and detaches this handler. The menu stays
+        /// on the stage because Close is not called, so placement stays off until OnFocusOut.
+        /// </summary>
+        private void PauseMenu_OnLevelConditionFulfilled(global::Game.LevelEnd.LevelEndSequence sequence)
+        {
+            this.StopQuestTracking();
+        }
+        
+        private void RebuildQuestProgress()
+        {
+            // Any earlier rt object is disposed before a new one is assigned, so showing the menu
+            // again does not leave the previous one alive.
+            if (this.questProgress.rt != null)
+            {
+                this.questProgress.rt.Dispose();
+            }
+            this.questProgress.rt = global::UserInterface.Quests.NarrativeQuest.st(this.currentLevel.VisitedLocation, false);
+            this.questProgress.UpdateDataQuests();
+        }
+        
+        private void StartQuestTracking()
+        {
+            // Unsubscribing first keeps a single subscription however often tracking is started.
+            this.questProgress.OnConditionFulfilled -= this.PauseMenu_OnLevelConditionFulfilled;
+            this.questProgress.OnConditionFulfilled += this.PauseMenu_OnLevelConditionFulfilled;
+            this.questProgress.CheckConditions();
+        }
+        
+        private void StopQuestTracking()
+        {
+            // rt is set to null after disposal, so it is not disposed again and the next focus-in
+            // knows that it has to be rebuilt.
             if (this.questProgress.rt != null)
             {
                 this.questProgress.rt.Dispose();
@@ -179,16 +263,6 @@
             }
             this.questProgress.OnConditionFulfilled -= this.PauseMenu_OnLevelConditionFulfilled;
             this.questProgress.ss = false;
-        }
-        
-        /// <summary>
-        /// A fulfilled condition runs the focus-out cleanup with null arguments. This re-enables
-        /// placement and detaches this handler, but the menu stays on the stage because Close is
-        /// not called.
-        /// </summary>
-        private void PauseMenu_OnLevelConditionFulfilled(global::Game.LevelEnd.LevelEndSequence sequence)
-        {
-            this.OnFocusOut(null);
         }
         
         protected override void OnResize(object sender, System.EventArgs e)
